When a datapoint has no valid reading, its text form shows only the status and the time of the last attempt, followed by a stray closing bracket. Whoever reads it cannot tell a brief dropout from a sensor silent for days or never read at all. That text should say how long ago the last good reading was, or that there never was one, with brackets balanced. Other code should be able to ask for that age too. The text for valid readings stays as it is.

ToString has two branches. A valid reading prints the scaled value, the unit and TimestampValidRead. Every other status prints the name, the status and TimestampTryRead, and ends in a closing bracket that nothing opens. The object also carries the time of the last good read, but the second branch ignores it, and that is the fact one wants during a failure: a Timeout after ten seconds and a Timeout after three days look alike apart from the clock time.

The simplest remedy is to print TimestampValidRead there in the same HH:mm:ss.f form. That form has no date, so a reading from yesterday at 14:05 would pass for one from today. An age with a day count avoids this. I put the calculation into a public method, GetValidReadAge, that takes the reference time, so other code can use it and a test can pass fixed times. I prefer a method to a public property because the web controller builds a List<DatapointValue>; those objects are probably serialised for clients, and a new property could then appear in the response unasked. The method reads only the timestamp and does not go through DV_DPs, so asking for the age does not refresh the owning view's expiry.

The collector creates each value with both timestamps at DateTime.MinValue. That has to mean "never", otherwise the age would come out at roughly two thousand years, so the method returns null for it and the text says "never valid". The timestamps come from DateTime.Now, which is local time, so a clock set back can put the last good read in the future; I return zero then instead of a negative span. ToString passes DateTime.Now as the reference, not TimestampTryRead, because "ago" should be measured from the moment the text is made. It remains to be checked that the failure paths leave TimestampValidRead alone; they probably do, since it is meant to hold the last good time.

Take a Timeout with the last attempt at 14:05:12.3, the last good read at 13:05:10.0 the same day, and the text made at 14:05:12.5. After the padded name, today's output is "Timeout 14:05:12.3)". With the new branch it is "Timeout 14:05:12.3 (last valid 0.01:00:02 ago)". A freshly created value gives "Undefined 00:00:00.0)" today and "Undefined 00:00:00.0 (never valid)" afterwards. Anything that parses the failure text would notice both the addition and the changed bracket; the format string for valid readings is untouched.

Tests should pin the method with fixed times: null for DateTime.MinValue, the exact difference for an earlier read, and zero for a read later than the reference. For ToString, a never-read value can be compared exactly, a failed one with an old good read needs only a check for the day count and the balanced brackets, and a valid one should match its present text.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Liefert das Alter des letzten gültigen Wertes.
+        /// </summary>
+        /// <param name="referenceTime">Der Zeitpunkt (Ortszeit), auf den sich das Alter bezieht.</param>
+        /// <returns>Das Alter oder null, wenn noch nie ein gültiger Wert gelesen wurde.</returns>
+        public TimeSpan? GetValidReadAge(DateTime referenceTime)
+        {
+            // DateTime.MinValue marks a datapoint that has never been read successfully.
+            if (TimestampValidRead == DateTime.MinValue)
+                return null;
+
+            // A clock that was set back must not lead to a negative age.
+            TimeSpan age = referenceTime - TimestampValidRead;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
         /// Vergleicht zwei Objekte auf Gleichheit (hinsichtlich des Datapoints).
         /// </summary>
         /// <param name="obj">Der Vergleichsdatapoint.</param>
@@ -84,11 +100,19 @@
         public override string ToString()
         {
             // Only valid readings show the scaled value and the time of the last good read; all
-            // other states show status and the time of the last attempt.
+            // other states show status, the time of the last attempt and the age of the last good
+            // read. The age includes days, so that long outages are recognisable.
             if (Status == ReadStatus.Valid)
                 return string.Format("{0,40}: {1,15:F3} {2,-10} {3,-20}", Dp.Name, (Value * Dp.Mul + Dp.Add), Dp.Unit, TimestampValidRead.ToString("HH:mm:ss.f"));
             else
-                return string.Format("{0,40}: {1} {2})", Dp.Name, Status, TimestampTryRead.ToString("HH:mm:ss.f"));
+            {
+                TimeSpan? age = GetValidReadAge(DateTime.Now);
+                string lastValid = "never valid";
+                if (age.HasValue)
+                    lastValid = string.Format("last valid {0} ago", age.Value.ToString(@"d\.hh\:mm\:ss"));
+
+                return string.Format("{0,40}: {1} {2} ({3})", Dp.Name, Status, TimestampTryRead.ToString("HH:mm:ss.f"), lastValid);
+            }
         }
 
     }
